Every results check today uses a positive kill count: 3 kills when leaving through the pause menu, 2 on death, 20 on the win. Nothing covers a round that ends with no kills. The results line should read zero, the saved coins should stay as they were, and the usual ad behaviour should still hold. Without such a case, a fault in the zero path (a stray coin, a missing payout line, a skipped screen) would go unnoticed.

The payout tests always seed a kill count first. In PauseExitsWriteTheResultsPayTheKillsAndLoadTheirScene, `_Kills` is set to 3 and each exit must show "KILL -3\nCOINS +3" and raise the saved 5 coins to 8. The pit death test sets 2 kills and expects 7 coins. TwentiethKillWinsWithOneAdAndOnePayout starts at 19. Each one checks that kills become coins. None checks that zero kills become zero coins, and a zero count is the likeliest place for a special case to slip in. Examples would be a payout gated on a non-empty result, a text built only when there is something to add, or an ad or results screen tied to having scored.

I want two new facts, one for each way a round ends without a win. The first leaves level 3 through pause choice 3, which already has a known outcome in the loop: scene 0, no loading screen, no ad. With `_Kills` at 0 and 5 coins saved, the text should probably read "KILL -0\nCOINS +0", following the same shape as the 3-kill case. Coins should stay 5 where today's 3-kill run gives 8, Ads should stay 0, and one frame later Scene should be 0. I am not folding this into the existing tuple loop. That loop's asserts are written around 3 kills and 8 coins, and parametrising it would loosen checks that now stand as fixed values.

The second fact is a death with no kills. It reuses the pit at (0, 0, -20), so the death comes from the same trigger as the existing death test and not from an HP value I would have to guess about. That test shows HP reading "0", one ad right away, and the results screen up by 3.1 seconds with the default 2-second blood clip. So I wait 3.1 seconds and expect MenuVin to be shown with the zero text. One more second later, Coins should still be 5 where the 2-kill run gives 7, and Ads should still be 1. That second check matters because the death path is where a double payout or a second ad would show up.

No production code changes, and no existing assertion is touched. I set `_Kills` to 0 explicitly even though a fresh scene probably starts there anyway, because the test is about that value and should not depend on a default. In the pause case I call Open (3) after setting Coins, like the loop does, so the level reads the seeded value. I skip Host.Reset because the fixture already starts from a freshly built scene.

The expected text "KILL -0\nCOINS +0" is inferred from the 2-, 3- and 20-kill strings, which all put the count after "KILL -" and "COINS +". If the game prints something else for zero, these tests are where that choice gets pinned down.

@@ -193,6 +193,21 @@
 	}
 
 	[Fact]
+	public void PauseExitWithNoKillsWritesZeroAndKeepsTheCoins () {
+		PlayerPrefs.SetInt ("Coins", 5);
+		Open (3);
+		Player._Kills._Kills = 0;
+		PauseMenu pause = Find<PauseMenu> ("PauseMenu");
+		pause.OnPauseMenuCoutinueRestartExit (3);
+		// No kills still writes the results line, but the saved 5 coins stay 5.
+		Assert.Equal ("KILL -0\nCOINS +0", Player.textRsult.text);
+		Assert.Equal (5, Coins);
+		Assert.Equal (0, Ads);
+		Host.Frame (FrameTime);
+		Assert.Equal (0, Scene);
+	}
+
+	[Fact]
 	public void DeathPitShowsBloodAndOneAdThenTheResultsOnceAfterThreeSeconds () {
 		PlayerController pc = Player;
 		PlayerPrefs.SetInt ("Coins", 5);
@@ -233,6 +248,24 @@
 	}
 
 	[Fact]
+	public void DeathWithNoKillsShowsZeroResultsAndKeepsTheCoins () {
+		PlayerController pc = Player;
+		PlayerPrefs.SetInt ("Coins", 5);
+		pc._Kills._Kills = 0;
+		pc.transform.position = new Vector3 (0, 0, -20);
+		Host.Frame (FrameTime);
+		Assert.Equal (1, Ads);
+		Wait (3.1f);
+		// The results still appear after the blood clip, but nothing is paid and no second ad
+		// follows.
+		Assert.True (pc.MenuVin.activeSelf);
+		Assert.Equal ("KILL -0\nCOINS +0", pc.textRsult.text);
+		Wait (1);
+		Assert.Equal (5, Coins);
+		Assert.Equal (1, Ads);
+	}
+
+	[Fact]
 	public void TwentiethKillWinsWithOneAdAndOnePayout () {
 		PlayerController pc = Player;
 		pc._Kills._Kills = 19;
